The rate prompt describes its two buttons twice. Draw places them from one set of numbers. Update hit-tests boxes whose y values were worked out by hand from those numbers. The labels come from an array indexed backwards. Any change to the layout has to be mirrored by hand, or taps stop matching what is drawn.

The prompt also ignores the hardware Back button. Its only exit is a tap.

Please define each button once, so drawing and hit testing always agree. Also let a fresh Back press, once the panel has settled, close the prompt the way "may be later" does, without asking for a review.

Right now Update turns taps on once the tween's Location is exactly (0,0). It then checks two hard-coded rectangles. Both are 160 by 60, with their left edge at x = (Device_Width - 160) / 2 so that they are centred. The upper one has y 450 and the lower one y 525. The comment above them explains where these come from: Draw puts the "rate now" button at 540 - 90 and the "may be later" button at 615 - 90, where 90 is the local panelLift in Draw. So the real layout lives in Draw. Update holds copies with the subtraction already done. Nothing ties the two together except a comment.

Draw has its own awkwardness. The labels sit in a two-element array, with index 1 for the upper button and index 0 for the lower one. A comment is needed just to say which is which. Each button is drawn from two long lines: a sprite rectangle that follows only the tween's y, truncated to int, and a label whose y is 548 or 625 minus panelLift plus the tween location. The label offsets are 8 and 10 pixels below the button tops, and the scales are 0.55 and 0.5. Those are the details that must survive any cleanup, because they decide what the prompt looks like.

The second gap is input. The screen's Update reads only TouchPanel gestures. On a phone, the hardware Back button is the natural way to dismiss a modal. The file already imports Microsoft.Xna.Framework.Input but reads nothing from it. The base Update probably does not handle Back for this screen, but I still have to check that. If the screen manager or the game class already exits on Back while any screen is current, the two reactions would overlap.

For the layout, I want each button's rest bounds to come from a single function. Update hit-tests those bounds. Draw offsets the same bounds by the tween. I will keep the numbers as named constants in the class: ButtonWidth 160, ButtonHeight 60, PanelLift 90, RateButtonTop 540 and LaterButtonTop 615. A static ButtonBounds(top) then returns a Rectangle at x (Device_Width - ButtonWidth) / 2 and y top - PanelLift. I keep the "before lift" tops rather than the lifted ones because Draw already thinks in pre-lift coordinates. The title and message lines subtract panelLift from raw values, so the buttons now follow the same convention. The local panelLift in Draw stays, but it takes its value from the constant. The panel, title and message lines keep using it unchanged, and the lift cannot differ between Draw and the hit boxes.

Drawing goes through one DrawButton(texture, top, label, labelOffset, labelScale) helper. It takes ButtonBounds(top), adds (int)this._tween.Location.Y to its Y, and draws the sprite in white. It then draws the label in black at x (Device_Width - labelScale * measured width) / 2 and y top + labelOffset - PanelLift, plus the full tween location. The two calls pass texture 16, "rate now", 8 and 0.55f, and texture 17, "may be later", 10 and 0.5f. That replaces the backwards-indexed array with labels passed right where they are used.

I considered turning the buttons into a small class with bounds, label and action, iterated in both methods. For two buttons with different textures, offsets, scales and actions, that adds more structure than it removes. A bounds function plus a draw helper covers the drift problem directly. I also considered computing the button positions from the panel texture's height so they would follow the panel on other screen sizes. That would move the buttons on every device, which nobody has asked for, so I keep the absolute positions exactly as they are.

The dismissal logic also gets one home. A Dismiss(bool requestReview) method calls swapScreen and then, only if asked, FeedbackHelper.Default.Review(). That keeps today's order of swap first, review second. The "rate now" hit calls Dismiss(true), "may be later" calls Dismiss(false), and Back calls Dismiss(false). Each tap branch still breaks out of the gesture loop right after dismissing, as it does now.

For Back, I read GamePad.GetState(PlayerIndex.One).Buttons.Back through a small IsBackDown helper. I compare it with a back_was_down field so that only the frame on which the button goes down counts. ReInitialize seeds back_was_down from the current state. If the player is still holding Back from whatever opened the prompt, that hold does not immediately close it.

The flag is updated every frame, including during the slide-in. A press made while the panel is still moving is therefore used up, just as the gesture loop discards taps made during the slide-in. If Back goes down during the slide-in and is held past the moment the panel settles, it does not fire, because it is not fresh. If Back is pressed on the same frame that can_touch_detect flips to true, it does count. The settle check sits above the input handling in Update, so that matches how taps behave on that frame.

When Back fires, the gesture loop is skipped for that frame. Without that, a tap queued in the same frame could swap the screen a second time. So the loop moves into an else branch. The queued gestures stay unread for the next screen, which is the same thing that happens today after a tapped button breaks out of the loop. base.Update still runs at the end in every case, as it does now.

Here is an example with a Device_Width of 480. Today the "rate now" box is (160, 450, 160, 60) and the "may be later" box is (160, 525, 160, 60). With the new code, ButtonBounds(540) gives x (480 - 160) / 2 = 160 and y 540 - 90 = 450. ButtonBounds(615) gives y 525. The hit boxes are identical. At the start of the tween the Location is (0, -500). The upper sprite is drawn today at y 540 + (-500) - 90 = -50. With the new code it is 450 + (-500) = -50. Its label is at 548 - 90 - 500 = -42 in both versions. Midway, with a tween y of -123.7, the truncation gives -123, so the sprite sits at y 327 both ways. The label keeps the unrounded float, at 458 - 123.7 = 334.3, as before.

The comments need mending in three places. The header now says Back closes the prompt like "may be later" and that both buttons take their bounds from one place. The Update comment that spelled out 540 - 90 = 450 now says the hit boxes are the buttons' rest bounds. The Draw comment that said Update hard-codes the lifted values now says the lift is shared. The comment on the message lines (410 - 90 = 320, 21 pixels apart) stays true, because those lines do not change.

Callers are unaffected. FeedbackHelper still shows the prompt through RatePopUp.Instance, and the screen manager lists the same instance. The tests wait for the prompt to become current and for the private can_touch_detect field to turn true. That field keeps its name and meaning. A new test should pin down four things. First, holding Back while the prompt opens does not close it. Second, a fresh Back press before the panel settles is ignored. Third, a fresh press after settling swaps the screen without calling Review. Fourth, taps at the old coordinates still hit "rate now" and "may be later".

@@ -1,9 +1,11 @@
 /*
  * Shows a modal "rate this game" prompt, kept as a single instance that is created on first
  * access. ReInitialize puts the panel 500 pixels above its resting spot and has the screen manager
- * tween it down with an overshooting ease. Update ignores taps until the tween reaches (0,0), then
- * either closes the screen and requests a review through FeedbackHelper, or just closes it. Draw
- * renders every element offset by the same tween location so they all slide in together.
+ * tween it down with an overshooting ease. Update ignores taps and the Back button until the tween
+ * reaches (0,0), then either closes the screen and requests a review through FeedbackHelper, or just
+ * closes it; a fresh Back press closes it like "may be later". Both buttons take their bounds from
+ * ButtonBounds, so what Draw shows is what Update hit-tests. Draw renders every element offset by
+ * the same tween location so they all slide in together.
  * Initialize must run before ReInitialize, because it creates the tween object.
  */
 using System;
@@ -34,6 +36,30 @@
 		/// </summary>
 		private bool can_touch_detect;
 
+		/// <summary>
+		/// Size shared by both buttons, in drawing and in hit testing.
+		/// </summary>
+		private const int ButtonWidth = 160;
+
+		private const int ButtonHeight = 60;
+
+		/// <summary>
+		/// Moves the whole layout up; the button tops below are given before this lift.
+		/// </summary>
+		private const int PanelLift = 90;
+
+		/// <summary>
+		/// Tops of the two buttons before the lift: "rate now" above, "may be later" below.
+		/// </summary>
+		private const int RateButtonTop = 540;
+
+		private const int LaterButtonTop = 615;
+
+		/// <summary>
+		/// Back button state from the previous frame, so only a fresh press dismisses the popup.
+		/// </summary>
+		private bool back_was_down;
+
 		public static RatePopUp Instance
 		{
 			get
@@ -52,6 +78,14 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Reads the hardware Back button, which this popup treats like "may be later".
+		/// </summary>
+		private static bool IsBackDown()
+		{
+			return GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+		}
+
 		public RatePopUp()
 		{
 			// The gesture loop in Update only acts on taps as well.
@@ -61,6 +95,8 @@
 		public override void ReInitialize()
 		{
 			this.can_touch_detect = false;
+			// A Back press still held from the previous screen must not count as a fresh one.
+			this.back_was_down = RatePopUp.IsBackDown();
 			// Start 500 pixels above the rest position, which Update treats as exactly (0,0).
 			this._tween.Location = new Vector2(0f, -500f);
 			this._tween.Equation = TweenEngine.TweenEquations.easeOutBack;
@@ -77,26 +113,38 @@
 				this.can_touch_detect = true;
 				base.screenManager.tweenManager.killTarget(this._tween);
 			}
-			// All queued gestures are read every frame, so taps made during the slide-in are
-			// consumed and discarded rather than replayed later.
-			while (TouchPanel.IsGestureAvailable)
-			{
-				this.gesture = TouchPanel.ReadGesture();
-				if (this.gesture.GestureType == GestureType.Tap && this.can_touch_detect)
+			// The Back button only counts on the frame it goes down, so a press held from the
+			// previous screen, or one made during the slide-in, never closes the popup.
+			bool backDown = RatePopUp.IsBackDown();
+			bool backPressed = backDown && !this.back_was_down;
+			this.back_was_down = backDown;
+			if (backPressed && this.can_touch_detect)
+			{
+				// Back answers like "may be later": no review is requested, and queued gestures
+				// are left unread, as after a tapped button.
+				this.Dismiss(false);
+			}
+			else
+			{
+				// All queued gestures are read every frame, so taps made during the slide-in are
+				// consumed and discarded rather than replayed later.
+				while (TouchPanel.IsGestureAvailable)
 				{
-					// This box is the "rate now" button: Draw places it at y 540 - 90 = 450, and
-					// the "may be later" box below is at 615 - 90 = 525. Break stops reading
-					// gestures once the screen has been swapped.
-					if (base.screenManager.checkPoints(new Rectangle((GameScreen.Device_Width - 160) / 2, 450, 160, 60)))
+					this.gesture = TouchPanel.ReadGesture();
+					if (this.gesture.GestureType == GestureType.Tap && this.can_touch_detect)
 					{
-						base.screenManager.swapScreen();
-						FeedbackHelper.Default.Review();
-						break;
-					}
-					if (base.screenManager.checkPoints(new Rectangle((GameScreen.Device_Width - 160) / 2, 525, 160, 60)))
-					{
-						base.screenManager.swapScreen();
-						break;
+						// The hit boxes are the buttons' rest bounds, the same ones Draw offsets by
+						// the tween. Break stops reading gestures once the screen has been swapped.
+						if (base.screenManager.checkPoints(RatePopUp.ButtonBounds(RatePopUp.RateButtonTop)))
+						{
+							this.Dismiss(true);
+							break;
+						}
+						if (base.screenManager.checkPoints(RatePopUp.ButtonBounds(RatePopUp.LaterButtonTop)))
+						{
+							this.Dismiss(false);
+							break;
+						}
 					}
 				}
 			}
@@ -106,9 +154,9 @@
 		public override void Draw(GameTime gameTime)
 		{
 			this.spriteBatch.Draw(base.screenManager.blank, new Rectangle(0, 0, GameScreen.Device_Width, GameScreen.Device_Height), Color.Black * 0.8f);
-			// Moves the whole layout up by 90 pixels; the hit boxes in Update hard-code the
-			// already-lifted y values.
-			int panelLift = 90;
+			// Moves the whole layout up by PanelLift pixels; ButtonBounds applies the same lift,
+			// so the drawn buttons and the hit boxes in Update agree.
+			int panelLift = RatePopUp.PanelLift;
 			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[20], new Vector2((GameScreen.Device_Width - GamePlay.Instance.SpriteArray[20].Width) / 2, (GameScreen.Device_Height - GamePlay.Instance.SpriteArray[20].Height) / 2 - panelLift) + this._tween.Location, Color.White);
 			// The title is drawn at half scale and centred in a 277-pixel band that starts 118
 			// pixels into the panel: x = panel left + 118 + (277 - scaled width) / 2.
@@ -124,18 +172,42 @@
 				// height, and centred in a 300-pixel band at 0.35 scale.
 				this.spriteBatch.DrawString(GameScreen.gameFont, messageLines[i], new Vector2((GameScreen.Device_Width - GamePlay.Instance.SpriteArray[20].Width) / 2 + (118f + (300f - 0.35f * GameScreen.gameFont.MeasureString(messageLines[i]).X) / 2f), 410 + i * 21 - panelLift) + this._tween.Location, Color.White, 0f, new Vector2(0f, 0f), 0.35f, SpriteEffects.None, 0f);
 			}
-			// Index 1 labels the upper button and index 0 the lower one.
-			string[] buttonLabels = new string[]
-			{
-				"may be later",
-				"rate now"
-			};
-			// Only the button's y follows the tween, truncated to an int for the Rectangle.
-			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[16], new Rectangle((GameScreen.Device_Width - 160) / 2, 540 + (int)this._tween.Location.Y - panelLift, 160, 60), Color.White);
-			this.spriteBatch.DrawString(GameScreen.gameFont, buttonLabels[1], new Vector2((GameScreen.Device_Width - 0.55f * GameScreen.gameFont.MeasureString(buttonLabels[1]).X) / 2f, 548 - panelLift) + this._tween.Location, Color.Black, 0f, new Vector2(0f, 0f), 0.55f, SpriteEffects.None, 0f);
-			this.spriteBatch.Draw(GamePlay.Instance.SpriteArray[17], new Rectangle((GameScreen.Device_Width - 160) / 2, 615 + (int)this._tween.Location.Y - panelLift, 160, 60), Color.White);
-			this.spriteBatch.DrawString(GameScreen.gameFont, buttonLabels[0], new Vector2((GameScreen.Device_Width - 0.5f * GameScreen.gameFont.MeasureString(buttonLabels[0]).X) / 2f, 625 - panelLift) + this._tween.Location, Color.Black, 0f, new Vector2(0f, 0f), 0.5f, SpriteEffects.None, 0f);
+			// "rate now" above with its label 8 pixels down at 0.55 scale, "may be later" below
+			// with its label 10 pixels down at 0.5 scale.
+			this.DrawButton(GamePlay.Instance.SpriteArray[16], RatePopUp.RateButtonTop, "rate now", 8, 0.55f);
+			this.DrawButton(GamePlay.Instance.SpriteArray[17], RatePopUp.LaterButtonTop, "may be later", 10, 0.5f);
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Rest bounds of a button whose top, before the panel lift, is <paramref name="top"/>.
+		/// Update hit-tests these bounds and DrawButton offsets them by the tween.
+		/// </summary>
+		private static Rectangle ButtonBounds(int top)
+		{
+			return new Rectangle((GameScreen.Device_Width - RatePopUp.ButtonWidth) / 2, top - RatePopUp.PanelLift, RatePopUp.ButtonWidth, RatePopUp.ButtonHeight);
+		}
+
+		/// <summary>
+		/// Closes the popup; only the "rate now" path asks for a review, after the swap.
+		/// </summary>
+		private void Dismiss(bool requestReview)
+		{
+			base.screenManager.swapScreen();
+			if (requestReview)
+			{
+				FeedbackHelper.Default.Review();
+			}
+		}
+
+		private void DrawButton(Texture2D texture, int top, string label, int labelOffset, float labelScale)
+		{
+			// Only the button's y follows the tween, truncated to an int for the Rectangle; the
+			// label takes the full tween location.
+			Rectangle bounds = RatePopUp.ButtonBounds(top);
+			bounds.Y += (int)this._tween.Location.Y;
+			this.spriteBatch.Draw(texture, bounds, Color.White);
+			this.spriteBatch.DrawString(GameScreen.gameFont, label, new Vector2((GameScreen.Device_Width - labelScale * GameScreen.gameFont.MeasureString(label).X) / 2f, top + labelOffset - RatePopUp.PanelLift) + this._tween.Location, Color.Black, 0f, new Vector2(0f, 0f), labelScale, SpriteEffects.None, 0f);
 		}
 	}
 }
